The slider's step can only be a power of ten, because it is tied to the number of decimal places shown. A quantity that moves in fives, or in halves, cannot be offered: the buttons and the drag stop at values the page does not want.

Let a page optionally state its own increment, separate from the display precision. The buttons should go to the neighbouring multiple, a drag should settle on one or on a limit, and the label should show where it will settle. An increment that is not positive and finite should be rejected. Sliders that state none must behave as today.

The step size has a single source today. The DecimalPlaces setter computes stepSize as ten to the power of minus the places, takes eps as a hundredth of that, and builds the format string from the same number. The control can therefore step by 1, 0.1 or 0.01, but never by 5 or 0.5. A negative number of places would give a step of 10, but it would also give the format "F-1", which is no usable number format, so that is not a way out either.

This matters for any quantity with a natural increment. Say the held value is 60, the places are 0 and the page wants multiples of 5. Up computes RoundValue(60 + 1), which is 61. If the bound source keeps only multiples of 5, it probably turns 61 back into 60, and the button then appears dead. If the source does not correct it, the user has to press five times and passes through four values that mean nothing. A drag that stops at 62 is likewise rounded to 62.

The cure is to let the increment be stated on its own and leave DecimalPlaces in charge of the format. I add an optional Step, a nullable double in the style of the nullable range settings. When it is null, the step is derived from the decimal places with exactly the same formula as now. The handlers already read stepSize and eps, so once those two fields are computed in one place from either source, rounding follows without a second notion of step.

I considered doing this from the outside, by having each bound source round more cleverly. That cannot work for the buttons: a source that receives 61 does not know whether the user pressed Up from 60 or let go of the thumb near 60. The control is the only place that knows the direction. I also considered making the increment bindable, but DecimalPlaces is a plain property and this is the same sort of page configuration, so a plain property is enough.

Swapping the number alone is not sufficient for the buttons. The present arithmetic adds a step and then rounds, which is fine while values sit on the grid. With a step of 5 and a held value of 33, Up would give 38 and round to 40, skipping 35. From 62, Down would give 57 and round to 55, skipping 60. A value can be off the grid quite legitimately, because a limit or a bound value need not be a multiple.

So with a stated increment, the buttons go to the next multiple in the direction pressed. From 33, Up gives 35; from 62, Down gives 60; from 60, Up gives 65. A value within eps of a multiple counts as being on it, otherwise floating-point residue in something like 0.30000000000000004 could make a press move by almost nothing. Without a stated increment the old expression is kept as it is, because 7.6 with a step of 1 goes to 9 on Up today and I have no reason to alter that.

The limit checks that follow in the two button handlers still apply. With a maximum of 118 and an increment of 5, Up from 115 asks for 120 and is held at 118, and Down from there goes to 115. The limits stay reachable even when they are not multiples.

The drag needs the same care. Rounding 118 to a multiple of 5 gives 120, which is beyond that maximum, and the drag handler has no limit check of its own. In the other direction, a maximum of 117 rounds to 115, so pulling the thumb to the very end would not give the end. With a stated increment I therefore treat a thumb at or past a limit as that limit, and hold any rounded result inside the range. A slider without one goes through RoundValue only, as now.

The early return after a drag also becomes a visible problem with coarse steps. Suppose the held value is 60 and the thumb is released at 62 with an increment of 5. The rounded value is 60, the difference is below eps, and the handler returns with the thumb still at 62. With a step of 1 the leftover is at most about half a unit and hardly seen; with 5 it is plainly wrong. So when an increment is stated, the thumb is put back on the held value before returning.

The label has a related weakness. While dragging it prints the raw thumb position, so it would read "62" and then jump to "60" on release. It is better to show the value that will be committed, and I use the same snapping helper for both so they cannot disagree. There is one exception: the handler also runs when code moves the slider to the held value. If a bound source supplies 62, the label must say 62 and not 60, so a position equal to CurrentValue is printed untouched.

The range transition is the place where reusing stepSize could do harm. The setter treats a move of no more than one step from RangeTransition as a single press, and lands it on the first value of the next range at that range's precision. With a transition of 10, no places above it and an increment of 5, a press from 10 to 15 would satisfy that test and end up on 11. The page asked for 15. I skip that adjustment when an increment is stated, while the choice of decimal places by side of the transition carries on below it.

An increment of zero, a negative one, NaN or infinity makes the division in RoundValue meaningless or reverses the buttons. The new setter throws ArgumentOutOfRangeException for these, so the mistake surfaces where the page is configured. Null remains valid and goes back to the derived step. Setting the increment does not move the held value, since silently rewriting a bound value on configuration would surprise the source. An increment of 2.5 with no decimal places will still be displayed rounded, so the comment on the property tells the page to choose enough places.

Existing use probably rests entirely on the derived step. I know of a caller that sets a maximum of 120, one place below and none above a transition of 10, and then assigns values at and around transitions. It states no increment, so the transition test and the step it compares with are the same for it as before.

Tests should pin both modes. With an increment of 5, Up from 60 gives 65, Up from 33 gives 35 and Down from 62 gives 60; with a maximum of 118, Up from 115 gives 118. Releasing at 62 while holding 60 should leave both thumb and label on 60, and releasing at the end of a track with a maximum of 117 should give 117. Assigning 15 from a transition of 10 should keep 15, whereas without an increment assigning 11 from 10 should still give 11. Clearing the increment should bring back a step of 1 for zero places, and zero or NaN should throw.

@@ -3,9 +3,10 @@
  * exposed as three two-way bindable properties. A change to CurrentValue from a binding, a drag or
  * a button goes through its setter. The setter snaps single steps across an optional
  * RangeTransition, picks the decimal places for the range the value lands in, stores the value and
- * refreshes the slider and label. DecimalPlaces sets the step size, the tolerance and the display
- * format together. The bindable-property callbacks send bound changes back through the CLR
- * setters, and the limit callbacks also clamp CurrentValue into range.
+ * refreshes the slider and label. DecimalPlaces sets the display format and, unless Step states an
+ * increment of its own, the step size and the tolerance as well. The bindable-property callbacks
+ * send bound changes back through the CLR setters, and the limit callbacks also clamp CurrentValue
+ * into range.
  */
 using System;
 using Xamarin.Forms;
@@ -41,7 +42,11 @@
                     // One step from RangeTransition lands on the first value of the range it moves
                     // into: with a transition of 10, one place below and none above, down lands on
                     // 9.9 and up on 11. A value further away, as a drag gives, is kept.
-                    if (Math.Abs(oldValue - RangeTransition.Value) < 0.001 && Math.Abs(value - oldValue) <= stepSize + eps)
+                    // With Step set the increment is the same on both sides, so the value is always
+                    // kept: with a Step of 5, up from 10 is 15 and not 11.
+                    if (!Step.HasValue
+                        && Math.Abs(oldValue - RangeTransition.Value) < 0.001
+                        && Math.Abs(value - oldValue) <= stepSize + eps)
                     {
                         if (value < oldValue)
                         {
@@ -124,8 +129,9 @@
 
         private int decimalPlaces;
         /// <summary>
-        /// Step size, tolerance and format all derive from this one number. With 1, the step is
-        /// 0.1, eps is 0.001 and the format is "F1", so 3.456 shows as "3.5".
+        /// While Step is null, step size, tolerance and format all derive from this one number.
+        /// With 1, the step is 0.1, eps is 0.001 and the format is "F1", so 3.456 shows as "3.5".
+        /// With Step set, only the format derives from it.
         /// </summary>
         public int DecimalPlaces
         {
@@ -133,8 +139,7 @@
             set
             {
                 decimalPlaces = value;
-                stepSize = Math.Pow(10.0, -value);
-                eps = stepSize / 100.0;
+                UpdateStepSize();
                 decimalFormat = "F" + value;
                 // The constructor sets DecimalPlaces before InitializeComponent creates the label,
                 // so the label can still be null here.
@@ -142,6 +147,30 @@
                 {
                     CurrentValueLabel.Text = CurrentValue.ToString(decimalFormat);
                 }
+            }
+        }
+
+        private double? step;
+
+        /// <summary>
+        /// Optional increment for the buttons and the drag, for quantities that do not move in
+        /// powers of ten. With 5, the buttons go to the neighbouring multiple of 5 and a drag
+        /// settles on one, or on a limit. Null derives the step from DecimalPlaces.
+        /// The display still follows DecimalPlaces, so a Step of 2.5 needs one decimal place to be
+        /// shown in full. Setting Step does not move CurrentValue.
+        /// </summary>
+        public double? Step
+        {
+            get { return step; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Step must be a positive, finite number.");
+                }
+                step = value;
+                UpdateStepSize();
             }
         }
 
@@ -265,21 +294,34 @@
 
         /// <summary>
         /// During a drag only the label follows the thumb. CurrentValue is committed when the drag
-        /// ends.
+        /// ends. With Step set, the label shows the value the drag would commit.
         /// </summary>
         private void MainSliderOnValueChanged(object sender, ValueChangedEventArgs e)
         {
-            CurrentValueLabel.Text = e.NewValue.ToString(decimalFormat);
+            double shownValue = e.NewValue;
+            // The slider is also moved from code to the held value, which a bound source may have
+            // put between two steps. That value is shown as it is.
+            if (Step.HasValue && shownValue != CurrentValue)
+            {
+                shownValue = SnapThumbValue(shownValue);
+            }
+            CurrentValueLabel.Text = shownValue.ToString(decimalFormat);
         }
 
         private void MainSliderOnDragCompleted(object sender, EventArgs e)
         {
             // The thumb position is snapped to the step. With a step of 0.1, 3.4567 becomes
-            // round(34.567) × 0.1 = 3.5. A drag that ends within eps of the held value changes
-            // nothing.
-            double newValue = RoundValue(MainSlider.Value);
+            // round(34.567) × 0.1 = 3.5. A drag that ends within eps of the held value leaves
+            // CurrentValue alone.
+            double newValue = SnapThumbValue(MainSlider.Value);
             if (Math.Abs(newValue - CurrentValue) < eps)
             {
+                // A Step can be wide enough to see: with 5 and a held value of 60, a thumb released
+                // at 62 has to go back to 60.
+                if (Step.HasValue)
+                {
+                    MainSlider.Value = CurrentValue;
+                }
                 return;
             }
             CurrentValue = newValue;
@@ -289,7 +331,7 @@
         {
             // The value is rounded to the step and held at MinimumValue: with a minimum of 0 and a
             // value of 0, a press gives −1, which is clamped back to 0.
-            double newValue = RoundValue(CurrentValue - stepSize);
+            double newValue = MoveByStep(CurrentValue, -1);
             if (newValue < MinimumValue)
             {
                 newValue = MinimumValue;
@@ -301,7 +343,7 @@
         {
             // The value is rounded to the step and held at MaximumValue, the same way Down is held
             // at the minimum.
-            double newValue = RoundValue(CurrentValue + stepSize);
+            double newValue = MoveByStep(CurrentValue, 1);
             if (newValue > MaximumValue)
             {
                 newValue = MaximumValue;
@@ -338,6 +380,62 @@
         {
             // The value snaps to the nearest multiple of stepSize. With a step of 1, 7.6 gives 8.
             return Math.Round(valueToRound / stepSize) * stepSize;
+        }
+
+        /// <summary>
+        /// Step wins over the step derived from DecimalPlaces. The tolerance is always a hundredth
+        /// of the step in use.
+        /// </summary>
+        private void UpdateStepSize()
+        {
+            stepSize = step ?? Math.Pow(10.0, -decimalPlaces);
+            eps = stepSize / 100.0;
+        }
+
+        /// <summary>
+        /// Gives the value one button press away, with a direction of 1 for up and -1 for down. The
+        /// caller holds the result within the limits.
+        /// </summary>
+        private double MoveByStep(double value, int direction)
+        {
+            if (!Step.HasValue)
+            {
+                return RoundValue(value + direction * stepSize);
+            }
+
+            // A value on a multiple of Step moves to the next multiple.
+            double nearest = RoundValue(value);
+            if (Math.Abs(value - nearest) < eps)
+            {
+                return RoundValue(nearest + direction * stepSize);
+            }
+
+            // A value between two multiples moves to the one on the side of the press, so that none
+            // is skipped: with a Step of 5, 33 goes up to 35 and down to 30.
+            double steps = value / stepSize;
+            return (direction > 0 ? Math.Ceiling(steps) : Math.Floor(steps)) * stepSize;
+        }
+
+        /// <summary>
+        /// Gives the value a thumb position stands for. With Step set, the ends of the track give
+        /// the limits themselves, which need not be multiples of Step, and no result lies outside
+        /// them: with a Step of 5 and a maximum of 118, the right end gives 118 and not 120.
+        /// </summary>
+        private double SnapThumbValue(double thumbValue)
+        {
+            double snapped = RoundValue(thumbValue);
+            if (Step.HasValue)
+            {
+                if (thumbValue >= MaximumValue || snapped > MaximumValue)
+                {
+                    return MaximumValue;
+                }
+                if (thumbValue <= MinimumValue || snapped < MinimumValue)
+                {
+                    return MinimumValue;
+                }
+            }
+            return snapped;
         }
 
         #endregion
